CameraConfigViewModel lets its video control be replaced through the VideoControlViewModel property, but PTZ change notices do not follow the replacement. After a swap, bindings on IsPTZEnabled hear nothing from the new control, while the control that was taken out can still trigger them. The PTZ state in an editing view can therefore go stale.

PTZ notices should always come from the control currently held. Assigning a control should also announce IsPTZEnabled, after the existing VideoControlViewModel notice, whenever there is a camera model. Once the view model is disposed, it should stop listening to its control.

The configuration view model passes PTZ changes on from its video control: when the control raises PropertyChanged for IsPTZEnabled, the handler raises the same name on this object. That only works while the handler is attached to the control actually in use. Today it is attached in one place, the constructor, right after the control is created from the camera model and the port manager.

The VideoControlViewModel setter ignores that attachment. When the incoming value differs, it stores the value and raises VideoControlViewModel, and nothing more. So the property moves to a new control while the event subscription stays on the old one. That mismatch is the whole bug, and it works in both directions: the new control goes unheard and the old one is still listened to.

Take a view model built with control A, with control B then assigned. Under the present lines the assignment raises one notice, VideoControlViewModel. If B later raises IsPTZEnabled, this object raises nothing, because B has no handler from here. If A raises it instead, this object raises IsPTZEnabled on behalf of a control it no longer holds. With the subscription moved, the same assignment raises VideoControlViewModel and then IsPTZEnabled, a later notice from B produces exactly one more IsPTZEnabled, and one from A produces none.

The obvious repair is to detach from the old control and attach to the new one around the assignment. I want that in a pair of small private methods rather than inline, because attaching now happens in two places, the constructor and the setter, and so does detaching, in the setter and in Dispose. Both methods accept null, since the setter places no restriction on its value: someone can clear the control, or assign one where none was held. Neither case throws today, and neither should start to.

Moving the handler still leaves a gap. A replacement may already have been playing and found its PTZ state before it was assigned, in which case its notice went out before anyone here was listening. Waiting for the next one could mean waiting forever. So the setter also announces IsPTZEnabled once after the swap. The announcement comes after the new handler is attached, so a change that lands in between is covered by one or the other. At worst a binding rereads a value that has not changed, which costs little. I keep the VideoControlViewModel notice first, so anyone relying on it sees it at the same point as before.

That extra announcement needs one condition. The program does construct this class with a null document, and in that state there is probably no camera model behind IsPTZEnabled. Inviting a binding to read the property then would only provoke a failure that the setter does not cause today. I therefore route both the setter and the handler through one method that raises IsPTZEnabled only when a model exists. For the handler this changes nothing in the ordinary case: the constructor subscribes beside a control it has just built from the model.

Dispose needs a matching step. Now that the setter subscribes to controls made elsewhere, this object should give the subscription back when it is finished, or a control that someone else still references would keep it reachable. The order matters: I release the control first and detach afterwards. If the control announces a PTZ change while shutting down, that notice is passed on today, and detaching first would silently drop it. Detaching a handler that is no longer attached does nothing, so this step adds no trouble if Dispose is called twice.

I considered disposing the replaced control inside the setter, and decided against it. The setter does not do so now, and a caller may well hold on to the old control to put it back or release it itself. Disposing it there would break that caller over a fault that concerns notices only. I would rather state in a comment that releasing a replaced control stays with whoever swapped it. Swapping A for B and back to A then works as well, since each step detaches one and attaches the other, and assigning the control already held is still skipped by the existing comparison.

Another route would be to leave the setter alone and have the handler compare its sender with the current control. That would silence the old control but do nothing to make the new one heard, so it fixes the less important half. Moving the subscription fixes both without depending on what the event passes as its sender.

Tests should pin the sequence: after an assignment, VideoControlViewModel followed by IsPTZEnabled; a PTZ notice from the new control passed on once; one from the old control not passed on. Assigning null should not throw, and assigning a control to a view model built from a null document should raise only VideoControlViewModel. The existing use, where the original control is played and IsPTZEnabled is then read, keeps its path, because the constructor still attaches the same handler to that control.

@@ -1,7 +1,8 @@
 /*
  * Wraps one camera's XML configuration for an editing view. The constructor parses the document
  * into a CameraModel, or uses a default model when validation fails, and passes that model to a
- * VideoControlViewModel. Properties read and write the shared model directly. GetDeviceConfig
+ * VideoControlViewModel. Properties read and write the shared model directly. PTZ notices from
+ * the video control currently held are passed on to bindings on this object. GetDeviceConfig
  * serializes the model back to XML along with its change flag, and Dispose releases the video
  * control.
  */
@@ -44,7 +45,7 @@
                 // The video control is given this same model reference rather than a separately
                 // parsed model.
                 _videoControlViewModel = new VideoControlViewModel(_cameraModel, portManager);
-                _videoControlViewModel.PropertyChanged += this.VideoControlViewModelPropertyChanged;
+                SubscribeToVideoControl(_videoControlViewModel);
             }
         }
 
@@ -126,8 +127,17 @@
             {
                 if (_videoControlViewModel != value)
                 {
+                    // PTZ notices must come from the control currently held, so the subscription
+                    // moves with the assignment. The replaced control is not disposed here;
+                    // releasing it stays with whoever swapped it.
+                    UnsubscribeFromVideoControl(_videoControlViewModel);
                     _videoControlViewModel = value;
+                    SubscribeToVideoControl(_videoControlViewModel);
                     OnPropertyChanged("VideoControlViewModel");
+
+                    // The new control may have reported its PTZ state before it was assigned, so
+                    // bindings are told to read the value again.
+                    RaisePTZEnabledChanged();
                 }
             }
         }
@@ -158,6 +168,10 @@
             if (_videoControlViewModel != null)
             {
                 _videoControlViewModel.Dispose();
+
+                // Detached last, so that a PTZ notice raised while the control shuts down is
+                // still passed on.
+                UnsubscribeFromVideoControl(_videoControlViewModel);
             }
         }
 
@@ -167,7 +181,41 @@
             // re-raised for bindings on this object.
             if (e.PropertyName == "IsPTZEnabled")
             {
+                RaisePTZEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces IsPTZEnabled to bindings on this object. The value is read from the camera
+        /// model, so nothing is announced when there is no model.
+        /// </summary>
+        private void RaisePTZEnabledChanged()
+        {
+            if (_cameraModel != null)
+            {
                 OnPropertyChanged("IsPTZEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the given video control. A null control is ignored.
+        /// </summary>
+        private void SubscribeToVideoControl(VideoControlViewModel videoControl)
+        {
+            if (videoControl != null)
+            {
+                videoControl.PropertyChanged += this.VideoControlViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given video control. A null control is ignored.
+        /// </summary>
+        private void UnsubscribeFromVideoControl(VideoControlViewModel videoControl)
+        {
+            if (videoControl != null)
+            {
+                videoControl.PropertyChanged -= this.VideoControlViewModelPropertyChanged;
             }
         }
     }
